The leave-one-out report lists each held-out sample's inputs and the weights, and nothing else. It does not show what the network output for that sample, which class the output rounded to, what was wanted, or whether the sample counted as classified. It also gives no sign of how training ended in each round, whether the training samples fell under the MSE threshold or the iteration limit cut training short. Without this, the accuracy figure cannot be traced to individual samples. The report should give this for every round and end with a short summary of the whole run.

Today each held-out round runs Train on the other samples and then Test on the held-out one. Test writes a header, the inputs, and every weight from each layer to the next into PrintAll. It rounds the output node's sNet with Convert.ToInt32 and compares that with the sample's Desired value. The result only moves the Classified or UnClassified counters. Done_Click then puts PrintAll into the Form2 weights box and the ratio into the accuracy box. So the one thing the report exists to explain, the classification result, is missing from it. A reader sees an accuracy of 2/(2+1) and cannot tell which sample failed, or by how much.

The second gap is in Train. Its loop ends when Counter reaches MyData.Count - 1 or when Iterations reaches UserIterations. Both tests sit in one condition, so nothing records which one fired. A round that reached the limit has weights that never brought the training samples under MSE. A round that converged is a different case, and a wrong prediction means something different in each. The Iterations and Counter fields still hold their final values when Test runs, because Done_Click resets them only at the start of the next round. But nothing reports them.

I want the report to gain two lines per round and one closing line per run. The first round line gives the sample number, the raw output, the predicted class, the desired value and whether the sample was classified. The second gives the number of weight updates, the final run of consecutive samples under MSE, and which stop test ended training. The closing line counts rounds stopped by MSE, rounds stopped by the limit, and the weight updates over all rounds.

To know which test fired, I record it where the decision is made. Inside the stop branch in Train, I set two new fields, StoppedOnMSE and StoppedOnLimit, from the same two comparisons the branch already makes. I could instead recompute the comparisons in Test from Counter and Iterations, since those fields survive until then. That would duplicate the stop rule in a second place, and the two could drift if the rule ever changed. Setting flags in the branch keeps one source of truth. Both flags can be true at once, and I keep both so the report can say so, rather than folding them into one enum-like value.

Test already computes everything the result line needs. The output is the last layer's Nodes[0].sNet, the class is ToBeClassified, and Desired comes from MyData[ForTesting]. I pull the comparison into a local bool, so the counter update and the report share it and cannot disagree. The lines go after the existing weight listing, and the header "Final weights for this tested sample " and the weight lines stay as they are, in the same order. The result is appended at the end of each round's block. Sample numbers are ForTesting + 1, matching the one-based node and input numbers the report already uses.

For the run summary, Done_Click is the natural owner, since it runs the rounds. After each Train and Test pair, it adds Iterations to a running total. It counts the round as stopped by MSE when StoppedOnMSE is set, and otherwise as stopped by the limit. A round where both fired counts under MSE. The training samples really did fall under the threshold, so calling it a limit stop would understate it. These counters are reset next to Classified, UnClassified and Accuracy at the top of Done_Click, so a second click does not carry totals over. The two flags are cleared next to isDone before each Train call, so a stale flag from an earlier round can never be reported.

The summary line is appended to PrintAll just before it is copied into F2.WeightsBox. The accuracy box text is not touched, so its wording and the numbers in it stay exactly as they are.

Now some example values. Take two samples, the second with Desired 1, and an iteration limit of 0. In the round that holds out sample 2, Train visits sample 1 once. If its squared error is under MSE, Counter becomes 1 and Iterations stays 0. Both 1 >= 1 and 0 >= 0 hold, so today training simply stops. Under the new lines, the block for sample 2 ends with a result line. Suppose the output is 0.73. The line then reads output = 0.73, predicted = 1, desired = 1, classified. The next line reads "Training stopped after 0 weight updates with 1 consecutive samples under MSE (samples under MSE and iteration limit reached)". If instead sample 1's error is at or above MSE, Iterations becomes 1 and Counter 0. Only the limit test holds, so the line reports 1 weight update, 0 consecutive samples, and "iteration limit reached".

A single sample is an odd case, and I have to get it right. With one sample, ForTesting is 0, the skip wraps back to index 0, and MyData.Count - 1 is 0. So Counter >= 0 is always true and training stops after one visit. StoppedOnMSE will then be true even when the error was large. I do not want to change the stop rule here, since the task is about reporting it. The report line still shows the actual Counter, which may be 0, next to the reason, so the reader has the honest numbers. Existing comments already describe this lone-sample behaviour, and none of them become false.

With no data lines the round loop never runs. The summary then reads 0, 0 and 0, and since PrintAll starts as null, appending gives just that line. Accuracy is still NaN, as the existing comment says. Train never leaves its outer loop without going through the stop branch, because isDone is set nowhere else. So by the time Test reads the flags they have always been set for that round.

No other code needs changing. No callers read PrintAll or the new fields directly. The Form1 tests probably inspect the Form2 boxes after a run. The accuracy box stays identical. The weights box only gains text after each round's existing block and at the very end, so content checks on the old text should still find it where it was. I update the doc comments on Test, on Done_Click and on the new fields to describe the added report lines, so they no longer claim that Test logs only inputs and weights.

A test should pin down several things. After a run, the weights box holds one "Result for sample" line per data line, numbered from 1 in data order. Each line's classified or unclassified word agrees with the accuracy counts. The summary's two round counts add up to the number of samples. Setting a limit of 0 on two samples that cannot get under MSE gives only limit stops. Clicking twice gives the same summary counts, not doubled ones.

@@ -73,6 +73,21 @@
         /// Weight updates in the current round; samples under MSE are not counted.
         /// </summary>
         int Iterations = 0;
+        /// <summary>
+        /// Set by Train when it stops: StoppedOnMSE when the run of samples under MSE reached
+        /// MyData.Count - 1, and StoppedOnLimit when Iterations reached UserIterations. Both can be
+        /// true when the last sample meets both tests. Done_Click clears them before each round.
+        /// </summary>
+        bool StoppedOnMSE = false;
+        bool StoppedOnLimit = false;
+        /// <summary>
+        /// Held-out rounds of one run, split by how Train stopped (a round where both tests held
+        /// counts under MSE), and the weight updates over all rounds. Done_Click appends them to
+        /// the end of the report.
+        /// </summary>
+        int RoundsStoppedOnMSE = 0;
+        int RoundsStoppedOnLimit = 0;
+        int TotalIterations = 0;
         /// <summary>
         /// Held-out tests over all rounds of one run; Accuracy is Classified over their sum.
         /// </summary>
@@ -285,6 +300,9 @@
                     // Iterations reaches the user limit.
                     if (Counter >= MyData.Count - 1 || Iterations >= UserIterations)
                     {
+                        // Records which test stopped training, so Test can report it.
+                        StoppedOnMSE = Counter >= MyData.Count - 1;
+                        StoppedOnLimit = Iterations >= UserIterations;
                         isDone = true;
                         break;
                     }
@@ -295,7 +313,8 @@
         /// <summary>
         /// Runs the same forward pass as Train on the held-out sample with the weights Train left,
         /// logging each input and weight into PrintAll. The header for a layer pair is written once
-        /// per target node.
+        /// per target node. After the weights it logs the output, the predicted class, Desired,
+        /// whether the sample was classified, and how the round's training stopped.
         /// </summary>
         void Test()
         {
@@ -328,10 +347,23 @@
             int ToBeClassified = Convert.ToInt32(Layers[Layers.Count - 1].Nodes[0].sNet);
 
             // A match with the held-out sample's own Desired value counts as classified.
-            if (ToBeClassified == MyData[ForTesting].Desired)
+            bool IsClassified = ToBeClassified == MyData[ForTesting].Desired;
+            if (IsClassified)
                 Classified++;
             else
                 UnClassified++;
+
+            // Result of this round: the raw output, the rounded class, the wanted value and how
+            // training ended. Iterations and Counter still hold Train's final values here.
+            PrintAll += "Result for sample " + (ForTesting + 1) + ": output = " + Layers[Layers.Count - 1].Nodes[0].sNet + ", predicted = " + ToBeClassified + ", desired = " + MyData[ForTesting].Desired + ", " + (IsClassified ? "classified" : "unclassified") + "\r\n";
+            string StopReason;
+            if (StoppedOnMSE && StoppedOnLimit)
+                StopReason = "samples under MSE and iteration limit reached";
+            else if (StoppedOnMSE)
+                StopReason = "samples under MSE";
+            else
+                StopReason = "iteration limit reached";
+            PrintAll += "Training stopped after " + Iterations + " weight updates with " + Counter + " consecutive samples under MSE (" + StopReason + ")\r\n\r\n";
         }
         /// <summary>
         /// Parses the data set and the four setting boxes into fields. Each box is checked even
@@ -417,7 +449,8 @@
         /// <summary>
         /// Counters are reset before each run, and the training counters before each held-out
         /// round. Create runs once, so each held-out round starts from the weights left by the
-        /// previous round.
+        /// previous round. The report ends with how many rounds stopped by MSE or by the
+        /// iteration limit, and the weight updates over all rounds.
         /// </summary>
         private void Done_Click(object sender, EventArgs e)
         {
@@ -426,6 +459,9 @@
             Classified = 0;
             UnClassified = 0;
             Accuracy = 0;
+            RoundsStoppedOnMSE = 0;
+            RoundsStoppedOnLimit = 0;
+            TotalIterations = 0;
             DoneButton();
             if (!ButtonDone)
                 return;
@@ -439,14 +475,21 @@
                 Counter = 0;
                 Iterations = 0;
                 isDone = false;
+                StoppedOnMSE = false;
+                StoppedOnLimit = false;
                 Train();
                 Test();
-
+                TotalIterations += Iterations;
+                if (StoppedOnMSE)
+                    RoundsStoppedOnMSE++;
+                else
+                    RoundsStoppedOnLimit++;
             }
             // With no data lines the loop never runs, and this is 0.0 / 0, which gives NaN.
             Accuracy = (double)Classified / (Classified + UnClassified);
             if (F2.IsDisposed)
                 F2 = new Form2();
+            PrintAll += "Rounds stopped by MSE: " + RoundsStoppedOnMSE + ", rounds stopped by iteration limit: " + RoundsStoppedOnLimit + ", total weight updates: " + TotalIterations + "\r\n";
             F2.WeightsBox.Text=PrintAll;
             F2.AccuracyBox.Text="Accuracy = Classified / (Classified + UnClassified) = " + Classified + "/ (" + Classified + "+" + UnClassified + ") = " + Accuracy;
             F2.Show();
